The list box log keeps every line it is ever given. On a form that stays open through many long operations, the box grows without end until someone clears it by hand, and the old lines at the top cost memory and are hardly ever read again. A form should be able to say how many lines its message box keeps, with the oldest lines dropped first once there are more. It should also be possible to change that number while the log is in use. Forms that ask for nothing must keep the whole log, as they do today.

ListBoxLogger puts one item in the list box per line of log. At the end of WriteLo a finished piece of text is stored with ListBox.Items.Add(Line) or written over the last item, and then TopIndex is moved to Items.Count - 1 so that the newest line is in view. Nothing at that point limits how many items there are. The only thing near it that takes items out is Clear, which empties the box completely. So a form can have either everything or nothing, and a long session simply piles up items.

What I want is a ceiling on the number of items, chosen by the form. Forms create the logger with just the list box and call Clear on it themselves, so the constructor has to stay as it is and the ceiling has to be optional. A property, MaxLines, does that: it is 0 from the start, 0 means no limit, and a form that never sets it runs through the same list box operations as before. A fixed built-in ceiling would be less code, but it would silently throw away log text on forms that rely on scrolling back.

The natural place to enforce it is the end of WriteLo, just before the scroll. By then all lines of the text are in the box, so one pass can drop whatever is over. The order matters: if TopIndex were set first, it would be computed from a count that is about to shrink. Trimming inside the loop would also work, but it would repeat the check for each line of one text with no gain in the final result.

Take a limit of 3 and a box holding a, b and c, all closed, and then a write of "d" with a newline. Today the box ends with four items, a to d, and TopIndex is set to 3. With the limit, TrimLo finds an excess of 1, removes the item at index 0, and the box holds b, c and d with TopIndex set to 2. With MaxLines left at 0, TrimLo returns before touching anything and the result is the four items of today.

The delicate case is the open line. Callers write things like "Restarting: " without a newline and complete the line later, and LineOpen says that the last item is still being extended. Because items are only removed from the top and any limit that is set is at least 1, the last item always survives. With a limit of 1, a closed "Done." followed by "Restarting: " leaves only "Restarting: ", still open, and a following "OK" still has its line to join. That is why TrimLo does not have to touch LineOpen, unlike Clear, which has to reset it.

Changing the limit on a box that is already full should take effect at once rather than at the next write, so the setter trims as well. The class promises that text from another thread is handed to the list box's thread, and the setter should be no weaker: it checks InvokeRequired and posts the trim with BeginInvoke when needed. A negative number has no meaning here, and I would rather throw ArgumentOutOfRangeException than quietly treat it as no limit.

Lowering the limit may remove many items in one go, so I put the removals between BeginUpdate and EndUpdate, with EndUpdate in a finally block, to keep the box from repainting for each one. The limit applies only to what the box shows; the trimming touches ListBox.Items and nothing else, so it takes no text away from any other logger. The class comment should mention the limit too, since it describes how lines end up in the box.

Tests should pin down that a logger with no limit keeps all lines, that the b, c, d case comes out in that order, that an unfinished line survives a limit of 1 and can still be completed, that a single text with more lines than the limit leaves only its last ones, that lowering the limit shortens a full box immediately, and that a negative value is refused with the earlier limit still in force.

@@ -49,16 +49,34 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 // Shows the log in a list box, one item per line. "\b" removes the last character of the open
-// line. Text written from another thread is handed to the list box's thread.
+// line. Text written from another thread is handed to the list box's thread. With MaxLines set,
+// the oldest lines are dropped from the list box once it holds more than that.
 public class ListBoxLogger : Logger
 {
   private readonly ListBox ListBox;
   private bool LineOpen;
+  private int LineLimit;
 
   public ListBoxLogger(ListBox ListBox)
   {
     this.ListBox = ListBox;
   } // ListBoxLogger
+
+  // The number of lines the list box keeps, 0 (the default) for no limit. A lower limit applies
+  // to the lines already shown as well.
+  public int MaxLines
+  {
+    get { return LineLimit; }
+    set
+    {
+      if (value < 0) throw new ArgumentOutOfRangeException("value");
+      LineLimit = value;
+      if (ListBox.InvokeRequired)
+        ListBox.BeginInvoke(new MethodInvoker(TrimLo));
+      else
+        TrimLo();
+    }
+  } // MaxLines
 
   public override void Write(string Text)
   {
@@ -89,6 +107,7 @@
         ListBox.Items.Add(Line);
       LineOpen = true;
     }
+    TrimLo();
     if (ListBox.Items.Count > 0) ListBox.TopIndex = ListBox.Items.Count - 1;
   } // WriteLo
 
@@ -98,6 +117,23 @@
     LineOpen = false;
   } // Clear
 
+  // Drops the oldest lines above the limit. The open line is the last one, so it always stays.
+  private void TrimLo()
+  {
+    int Limit = LineLimit;
+    int Excess = ListBox.Items.Count - Limit;
+    if (Limit == 0 || Excess <= 0) return;
+    ListBox.BeginUpdate();
+    try
+    {
+      for (int i = 0; i < Excess; i++) ListBox.Items.RemoveAt(0);
+    }
+    finally
+    {
+      ListBox.EndUpdate();
+    }
+  } // TrimLo
+
 } // class ListBoxLogger
 
 } // namespace Dallatix
